The binding data keeps a user id for every platform an account is bound to, but nothing outside can read it back: callers only learn whether a platform is bound. A page can therefore say that Facebook is bound, yet not which account it is. Let callers ask for the bound user id for Facebook, Game Center, Google and the combined Google-or-Game-Center case, and for any given platform. Where nothing is bound, the answer should be null rather than an exception. The existing bound checks and the ways of adding, removing and resetting bindings must behave as they do now.

The class already stores what is being asked for. AddBindingAccount builds an SDKBindingAccount from the platform and pUserId and puts it in BindingAccountDic under the platform key. The comment there even says that a repeated binding keeps the latest user id. But the checks only ever call ContainsKey, so the id goes in and never comes out. The account class is private as well, so a caller has no other route to the value.

That matters for the pages that use this data. AccountManagePage asks IsFacebookBinded and IsGoogleOrGameCenterBinded, and BindingAccountPage asks about Facebook and Google separately. All they can get is a yes or no, so a player with two Facebook accounts cannot be told which one is bound. To show it, a page would have to keep its own copy of the id and hold it in step with every add, remove and reset, which is the job this class exists to do.

The core is one lookup, GetBindingUserId, which takes a Platform and returns the stored pUserId, or null when there is no entry. I use TryGetValue rather than the indexer, because reading a missing key through the indexer throws KeyNotFoundException, and an unbound platform is an ordinary state here, not a fault. It also keeps the read to a single dictionary access.

On top of that I add FacebookUserId, GameCenterUserId and GoogleUserId, each sitting next to the check it belongs to. The general method alone would do, but then every page would need to know that Game Center is stored under Platform.APPLE. The present checks hide that mapping behind a name, and the id readers should hide it in the same way.

The combined case needs a decision, since both Google and Game Center can have an entry at once. The existing check tests IsGoogleBinded first and then IsGameCenterBinded, so GoogleOrGameCenterUserId takes the same order: Google's id if Google is bound, otherwise Game Center's. I choose on whether Google is bound and not on whether its id is null. With a null-coalescing fallback, a Google binding stored without an id would yield the Game Center id, and the page would have no hint that it is showing the other account.

Making SDKBindingAccount public and returning it is the other obvious way, and I decide against it. Callers would then hold the very object in the dictionary and would depend on its shape, when all they need is a string. Keeping the class private and returning only the id leaves every alteration of a binding inside BindingData. The summary on that class says callers see bindings only through the platform checks, which stops being true, so it has to mention the id readers too. The header comment needs the same care.

Take a concrete run. After AddBindingAccount(Platform.FACEBOOK, "fb-1001"), the present code gives true for the Facebook key and offers no way to reach "fb-1001". With the new reader, FacebookUserId returns "fb-1001". A second call with "fb-2002" leaves the check at true, exactly as before, while FacebookUserId now returns "fb-2002", because the entry has been overwritten. GoogleUserId returns null throughout, since no Google key exists.

For the combined reader, suppose only Platform.APPLE is bound, with "gc-7". IsGoogleBinded is false, so the result is "gc-7". Adding Platform.GOOGLE with "go-3" makes it "go-3", and removing the Google binding brings it back to "gc-7". The present combined check returns true at all three steps, so it cannot tell a page that the account behind the answer has switched.

One edge needs to be spelled out. AddBindingAccount stores whatever string it receives, so a binding can exist with a null id. GetBindingUserId then returns null although the platform is bound, and null by itself does not prove that nothing is bound. I keep the boolean checks as the authority on that question and say so in the method's comment. Rejecting null ids on the way in would alter what current callers may pass, which is not wanted here.

The returned value is simply the string that was handed in, with no reformatting. GHWSDKCallback passes something it calls pAccount, while ChannelSDKManage passes pUserId, so whether both carry the same kind of identifier still has to be checked before a page displays the result. The same callback also uses Reset, and a page that reads an id between the reset and the next add gets null, so it should read when it draws and not assume that an earlier value still holds.

Tests should pin down the id after a first add, the replacement after a second add on the same platform, and null after a remove, after a reset and for a platform never bound. The combined reader needs Google only, Game Center only, both together and neither, plus Google bound with a null id beside a Game Center id, which must give null. Because the instance is shared across the process, each test should start with Reset. It is also worth asserting that the boolean checks give the same answers before and after an id is read, since the readers do nothing but look things up.

@@ -1,7 +1,8 @@
 /*
  * Tracks which sign-in platforms have a bound account, using one process-wide instance and at most
  * one dictionary entry per platform. Each binding property only tests whether its platform key is
- * present. Adding for a platform that already has an entry replaces it, removing an absent
+ * present, and each user id property reads the id stored under such a key, or null when there is
+ * no entry. Adding for a platform that already has an entry replaces it, removing an absent
  * platform does nothing, and Reset empties everything.
  */
 using System.Collections.Generic;
@@ -31,11 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// User id of the bound Facebook account, or null when none is bound.
+        /// </summary>
+        public string FacebookUserId
+        {
+            get
+            {
+                return GetBindingUserId(Platform.FACEBOOK);
+            }
+        }
+
         public bool IsGameCenterBinded
         {
             get
             {
                 return BindingAccountDic.ContainsKey(Platform.APPLE);
+            }
+        }
+
+        /// <summary>
+        /// User id of the bound Game Center account, or null when none is bound.
+        /// </summary>
+        public string GameCenterUserId
+        {
+            get
+            {
+                return GetBindingUserId(Platform.APPLE);
             }
         }
 
@@ -47,11 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// User id of the bound Google account, or null when none is bound.
+        /// </summary>
+        public string GoogleUserId
+        {
+            get
+            {
+                return GetBindingUserId(Platform.GOOGLE);
+            }
+        }
+
         public bool IsGoogleOrGameCenterBinded
         {
             get
             {
                 return IsGoogleBinded || IsGameCenterBinded;
+            }
+        }
+
+        /// <summary>
+        /// User id of the bound Google account, or of the Game Center account when Google is not
+        /// bound. Null when neither is bound.
+        /// </summary>
+        public string GoogleOrGameCenterUserId
+        {
+            get
+            {
+                // Decided by the binding, not by a null id, so a Google binding without an id is
+                // never reported as the Game Center account.
+                return IsGoogleBinded ? GoogleUserId : GameCenterUserId;
             }
         }
 
@@ -73,6 +121,17 @@
             BindingAccountDic[platform] = binding;
         }
 
+        /// <summary>
+        /// Returns the user id last bound for the platform, or null when it has no binding. A
+        /// binding added with a null id also gives null, so use the platform checks to find out
+        /// whether an account is bound.
+        /// </summary>
+        public string GetBindingUserId(Platform platform)
+        {
+            SDKBindingAccount binding;
+            return BindingAccountDic.TryGetValue(platform, out binding) ? binding.pUserId : null;
+        }
+
         public void RemoveBindingAccount(Platform platform)
         {
             BindingAccountDic.Remove(platform);
@@ -84,7 +143,8 @@
         }
 
         /// <summary>
-        /// Private, so callers can see bindings only through the platform checks above.
+        /// Private, so callers can see bindings only through the platform checks and user id
+        /// readers above, never as the stored object itself.
         /// </summary>
         private class SDKBindingAccount
         {
